A rift only gives back a crosser's collisions with the disk and barriers when it sees that crosser leave range or reach the back side during its own LateUpdate. If the rift is disabled or destroyed while something is inside range, or a tracked crosser is dropped from the level's crossers, that crosser keeps passing through the disk and barriers and the player keeps ignoring them as ground. Restoring also depends on the crosser still having the same collider. Tracking should always end cleanly in these cases. Untracked crossers behind the rift should also no longer be "restored" every frame.

Today the rift keeps a HashSet of crossers that came within range on the front side. When one enters, LateUpdate calls Physics.IgnoreCollision between the crosser's MainCollider and DiskCollider plus every entry in AdditionalBarriers. If that collider is the player's, it also adds them all to the player's ignored ground objects. Undoing this happens in exactly two spots inside the same loop. One is the out-of-range branch. The other is the back-side branch. Each repeats the same twenty-odd lines, and each reads riftCrosser.MainCollider and Player.Instance.MainCollider again at that moment.

The weakness is that the undo only ever runs from inside that loop, and only for crossers that the loop still visits. Three situations leave the bypass switched on for good. First, the rift is disabled or destroyed while a crosser is in range. LateUpdate then stops and nothing is ever restored, and the player's ignored ground list keeps a rift collider that may already be gone. Second, the crosser is removed from Level.Instance.RiftCrossers while tracked. The loop never reaches it again, so the collision pair stays ignored and the set holds a stale reference. Third, the crosser's MainCollider changes, or becomes null, between entering and leaving. The restore then targets the new collider, or nothing at all, and the original pair stays ignored.

There is a smaller oddity in the back-side branch. It removes the crosser from the set and calls IgnoreCollision(..., false) and RemoveIgnoredGroundObject unconditionally. So any crosser standing anywhere behind the rift, tracked or not, gets "restored" every frame. For the player that means a call into the ground list for every rift behind it, on every frame. It does nothing useful, and it hides the fact that the undo is tied to the loop position rather than to tracking.

The fix I want ties the undo to the tracking record itself. Instead of a HashSet, _potentialCrossers becomes a Dictionary from RiftCrosser to a small private struct. The struct records the collider whose collisions were switched off and whether that collider was the player's at the moment tracking began. Ending tracking then restores exactly what was done. If that collider has since been destroyed, Unity's overloaded equality makes it compare equal to null, and the physics restore is skipped because Unity has already dropped the pair. The player's ground list is still cleaned up, because it does not depend on the crosser's collider.

With that record in place, all of the enter and leave logic moves into two methods, BeginCrossing and EndCrossing. EndCrossing returns at once for a crosser that is not tracked, so the out-of-range branch reduces to a single call. The back-side branch does the same after the optional dimension change, and that change still happens first so Crossed is raised before collisions come back. Two further helpers do the actual switching. One flips IgnoreCollision for the disk and barriers. The other adds or removes the disk and barriers from the player's ignored ground objects. This removes the three duplicated blocks, which is where the inconsistency came from.

For crossers that drop out of the level list, I considered asking Level to notify rifts on removal. That needs changes in another file, though, and the rift already walks the full list each frame. So the loop records every crosser it visits in a reusable HashSet. After the loop, any tracked key that was not visited goes into a reusable List and is ended from there. Both collections are cleared afterwards. Ending from a separate list is needed because EndCrossing removes from the dictionary, which cannot happen while the dictionary is being enumerated. Keeping both collections as fields avoids allocating each frame.

For the rift going away, an OnDisable releases every tracked crosser through the same EndCrossing path, again by copying the keys into the stale list first. Unity calls OnDisable both when the component or object is deactivated and before OnDestroy, so one hook covers both cases. The existing OnDestroy, which disposes of the camera and its texture, stays as it is. If the rift is enabled again, nothing is tracked, and a crosser still in front and in range is simply picked up again on the next LateUpdate, because BeginCrossing runs for any in-range front crosser that is not a key.

Teardown order needs care in the physics helper. During a scene unload, DiskCollider or a barrier may already be destroyed when OnDisable runs. Handing a destroyed collider to Physics.IgnoreCollision would raise an error, and there is nothing left to restore for it anyway. So the physics helper skips a missing disk or barrier. EndCrossing also checks that Player.Instance is not null before touching the ground list, because the player may be torn down first. The ground-list calls themselves keep passing DiskCollider and the barriers exactly as before, so they still match whatever the player stored when they were added.

Take a crosser at rift-local position (0, 0, 0.5). Its z is at least 0 and its squared length is 0.25, which is below Radius, so it is tracked and passes through the disk. Now suppose the rift object is deactivated. Under the present lines LateUpdate never runs again and the crosser keeps ignoring the disk and barriers indefinitely. Under the new lines OnDisable calls EndCrossing for it, IgnoreCollision is switched back off for the recorded collider, and if it is the player, DiskCollider and the barriers leave its ignored ground list.

Now take an untracked crosser at (0, 0, -3). The squared length is 9, so it is out of range, and z is negative, so it is behind the rift. Today the out-of-range branch skips it because it is not in the set, but the else branch still calls IgnoreCollision(..., false) for the disk and every barrier. If it is the player, it also calls RemoveIgnoredGroundObject every frame. With the new lines both branches reach EndCrossing, which finds no record and returns. The outcome is the same for correctly tracked crossers, and the redundant calls disappear. This is the one behaviour change for untracked crossers. Collisions that something else deliberately switched off are no longer forced back on by any rift the crosser happens to stand behind, which is arguably more correct.

The local playerCollider and mainCollider variables in the loop go away. Player.Instance.MainCollider is now read only when tracking begins, instead of for every crosser on every frame. The crossing condition is unchanged: CanCross must be set and the crosser must be a tracked key, now tested with ContainsKey. SetDimension and the Crossed event are untouched. The file header comment and the doc comment on _potentialCrossers need to describe the new ways tracking ends. The comment in the back-side branch also has to say that only a tracked crosser gets its collisions restored.

Nothing outside the file has to change. Level sorts rifts through DistanceToCamera and Gate only holds references, and neither is affected. The public surface, namely Radius, Crossed, DiskCollider, AdditionalBarriers, RiftCamera, DistanceToCamera and CompareTo, keeps its shape.

A test should pin down four things. A crosser tracked in front gets its collisions and the player ground entries back when the rift is disabled. A tracked crosser removed from the level's crossers is released on the next LateUpdate. A crosser whose MainCollider is swapped while tracked has the original collider's pair restored, not the new one's. A crosser that crosses front to back with CanCross set still fires Crossed once, with the rift's dimension and its opposite, before its collisions return. It should also check that moving back to front does not cross.

@@ -2,7 +2,9 @@
  * Lets registered rift crossers pass through a disk into the opposite dimension, and shows that
  * dimension through the disk. Each LateUpdate, a crosser that comes within range on the front side
  * is tracked and stops colliding with the disk and barriers. If a tracked crosser reaches the back
- * side while CanCross is set, it is moved to the opposite dimension and Crossed is raised. A
+ * side while CanCross is set, it is moved to the opposite dimension and Crossed is raised. Tracking
+ * ends, and the collisions come back, when a crosser leaves range, reaches the back side, is no
+ * longer among the level's crossers, or the rift itself is disabled or destroyed. A
  * camera created in Start rides on the main camera and renders the opposite dimension into a
  * texture on the rift's material, clipped at the rift plane.
  */
@@ -22,10 +24,23 @@
 	private Camera _riftCamera;
 
 	/// <summary>
-	/// Crossers that entered range from the front. Only these can cross, so a crosser passing from
-	/// the back to the front is not moved.
+	/// What was switched off for a tracked crosser, kept so it can be switched back on even if the
+	/// crosser's collider is gone or has changed by the time tracking ends.
 	/// </summary>
-	private HashSet<RiftCrosser> _potentialCrossers;
+	private struct TrackedCrosser
+	{
+		public Collider Collider;
+		public bool IsPlayer;
+	}
+
+	/// <summary>
+	/// Crossers that entered range from the front, with what was switched off for each. Only these
+	/// can cross, so a crosser passing from the back to the front is not moved.
+	/// </summary>
+	private Dictionary<RiftCrosser, TrackedCrosser> _potentialCrossers;
+	// Reused every frame to find tracked crossers that are no longer among the level's crossers.
+	private HashSet<RiftCrosser> _visitedCrossers;
+	private List<RiftCrosser> _staleCrossers;
 	private bool _isVisible;
 	private float _distToCamera;
 	private bool _firstTime;
@@ -44,8 +59,20 @@
 	private void Awake()
 	{
 		_renderer = GetComponent<Renderer>();
-		_potentialCrossers = new HashSet<RiftCrosser>();
+		_potentialCrossers = new Dictionary<RiftCrosser, TrackedCrosser>();
+		_visitedCrossers = new HashSet<RiftCrosser>();
+		_staleCrossers = new List<RiftCrosser>();
 		_firstTime = true;
+	}
+
+	private void OnDisable()
+	{
+		// LateUpdate stops running while the rift is disabled or destroyed, so every tracked
+		// crosser is released now instead of being left passing through the disk and barriers.
+		_staleCrossers.AddRange(_potentialCrossers.Keys);
+		foreach (RiftCrosser staleCrosser in _staleCrossers)
+			EndCrossing(staleCrosser);
+		_staleCrossers.Clear();
 	}
 
 	private void OnDestroy()
@@ -116,66 +143,26 @@
 			bool isCrosserInFront = riftCrosserPosition.z >= 0.0f;
 			bool isCrosserWithinRange = riftCrosserPosition.sqrMagnitude < Radius;
 
-			Collider mainCollider = riftCrosser.MainCollider;
-			Collider playerCollider = Player.Instance.MainCollider;
+			_visitedCrossers.Add(riftCrosser);
 
 			// Leaving range ends tracking and turns collisions with the disk and barriers back on;
 			// if the crosser is the player, the player also stops ignoring them as ground.
-			if (!isCrosserWithinRange && _potentialCrossers.Contains(riftCrosser))
-			{
-				_potentialCrossers.Remove(riftCrosser);
-				if (mainCollider != null)
-				{
-					Physics.IgnoreCollision(mainCollider, DiskCollider, false);
-                    foreach (var col in AdditionalBarriers)
-                    {
-                        Physics.IgnoreCollision(mainCollider, col, false);
-                    }
-
-					if (mainCollider == playerCollider)
-					{
-                        Player.Instance.RemoveIgnoredGroundObject(DiskCollider);
-                        foreach (var col in AdditionalBarriers)
-                        {
-                            Player.Instance.RemoveIgnoredGroundObject(col);
-                        }
-					}
-				}
-			}
+			if (!isCrosserWithinRange)
+				EndCrossing(riftCrosser);
 
 			if (isCrosserInFront)
 			{
 				// Entering range on the front side starts tracking, lets the crosser pass through
 				// the disk and barriers, and for the player stops treating them as ground.
-				if (isCrosserWithinRange && !_potentialCrossers.Contains(riftCrosser))
-				{
-					_potentialCrossers.Add(riftCrosser);
-					if (mainCollider != null)
-					{
-						Physics.IgnoreCollision(mainCollider, DiskCollider);
-                        foreach (var col in AdditionalBarriers)
-                        {
-                            Physics.IgnoreCollision(mainCollider, col);
-                        }
-
-						if (mainCollider == playerCollider)
-						{
-                            Player.Instance.AddIgnoredGroundObject(DiskCollider);
-                            foreach (var col in AdditionalBarriers)
-                            {
-                                Player.Instance.AddIgnoredGroundObject(col);
-                            }
-						}
-
-					}
-				}
+				if (isCrosserWithinRange && !_potentialCrossers.ContainsKey(riftCrosser))
+					BeginCrossing(riftCrosser);
 			}
 			else
 			{
 				// The range check above has already untracked any crosser that is out of range, so
-				// only a tracked crosser still in range crosses. Either way, the crosser is
-				// untracked and its collisions are restored below.
-				if (riftCrosser.CanCross && _potentialCrossers.Contains(riftCrosser))
+				// only a tracked crosser still in range crosses. Either way, a tracked crosser is
+				// untracked and its collisions are restored afterwards.
+				if (riftCrosser.CanCross && _potentialCrossers.ContainsKey(riftCrosser))
 				{
 					Dimension fromDimension = DimensionUtils.GetDimension(this);
 					Dimension toDimension = DimensionUtils.GetOppositeDimension(fromDimension);
@@ -186,27 +173,21 @@
 
 				}
 
-				_potentialCrossers.Remove(riftCrosser);
-				if (mainCollider != null)
-				{
-					Physics.IgnoreCollision(mainCollider, DiskCollider, false);
-                    foreach (var col in AdditionalBarriers)
-                    {
-                        Physics.IgnoreCollision(mainCollider, col, false);
-                    }
-
-
-					if (mainCollider == playerCollider)
-					{
-                        Player.Instance.RemoveIgnoredGroundObject(DiskCollider);
-                        foreach (var col in AdditionalBarriers)
-                        {
-                            Player.Instance.RemoveIgnoredGroundObject(col);
-                        }
-					}
-				}
+				EndCrossing(riftCrosser);
 			}
 		}
+
+		// Tracked crossers that are no longer among the level's crossers are never visited above,
+		// so they are released here; otherwise they would keep ignoring the disk and barriers.
+		foreach (KeyValuePair<RiftCrosser, TrackedCrosser> tracked in _potentialCrossers)
+		{
+			if (!_visitedCrossers.Contains(tracked.Key))
+				_staleCrossers.Add(tracked.Key);
+		}
+		foreach (RiftCrosser staleCrosser in _staleCrossers)
+			EndCrossing(staleCrosser);
+		_staleCrossers.Clear();
+		_visitedCrossers.Clear();
 
 		// Update the rift camera
 
@@ -248,6 +229,67 @@
 
 	#endregion
 
+	#region Crossing
+
+	private void BeginCrossing(RiftCrosser crosser)
+	{
+		TrackedCrosser tracked;
+		tracked.Collider = crosser.MainCollider;
+		tracked.IsPlayer = tracked.Collider != null && tracked.Collider == Player.Instance.MainCollider;
+		_potentialCrossers.Add(crosser, tracked);
+
+		if (tracked.Collider != null)
+			SetBarrierCollisionsIgnored(tracked.Collider, true);
+		if (tracked.IsPlayer)
+			SetBarriersIgnoredAsGround(true);
+	}
+
+	private void EndCrossing(RiftCrosser crosser)
+	{
+		TrackedCrosser tracked;
+		if (!_potentialCrossers.TryGetValue(crosser, out tracked))
+			return;
+		_potentialCrossers.Remove(crosser);
+
+		// The collider recorded at the start is restored, not the crosser's current one; once
+		// destroyed it compares equal to null and has nothing left to restore.
+		if (tracked.Collider != null)
+			SetBarrierCollisionsIgnored(tracked.Collider, false);
+		// The player's ground list does not depend on its collider, so it is cleaned up anyway.
+		if (tracked.IsPlayer && Player.Instance != null)
+			SetBarriersIgnoredAsGround(false);
+	}
+
+	private void SetBarrierCollisionsIgnored(Collider crosserCollider, bool ignore)
+	{
+		// During teardown the disk or a barrier may already be destroyed.
+		if (DiskCollider != null)
+			Physics.IgnoreCollision(crosserCollider, DiskCollider, ignore);
+		foreach (var col in AdditionalBarriers)
+		{
+			if (col != null)
+				Physics.IgnoreCollision(crosserCollider, col, ignore);
+		}
+	}
+
+	private void SetBarriersIgnoredAsGround(bool ignore)
+	{
+		if (ignore)
+		{
+			Player.Instance.AddIgnoredGroundObject(DiskCollider);
+			foreach (var col in AdditionalBarriers)
+				Player.Instance.AddIgnoredGroundObject(col);
+		}
+		else
+		{
+			Player.Instance.RemoveIgnoredGroundObject(DiskCollider);
+			foreach (var col in AdditionalBarriers)
+				Player.Instance.RemoveIgnoredGroundObject(col);
+		}
+	}
+
+	#endregion
+
 	#region Game settings handlers
 
 	private void OnVideoConfigApplied(GameVideoConfig videoConfig)
